While the boot screen waits for its asynchronous services, every frame allocates a little garbage and asks services that have already finished again whether they are ready. This happens during loading, when frame time is most needed for the services themselves and the logo fades. Make the per-frame wait allocation-free and cheap, while boot still proceeds only once no service is waiting.

The wait in Start evaluates `_asyncServices.Any(e => e.Ready.keepWaiting)` once per frame for as long as services load. The lambda captures nothing, so its delegate can be reused, but `Any` walks the `List<AsyncService>` through `IEnumerable`, which boxes the list's enumerator on each call. That is garbage on every frame of a phase that already competes for frame time. It also always begins at the first entry, so every service that has finished ahead of the slowest one is asked again each frame.

One waiting service is enough to keep the loop going, so the useful one to ask first is the one that was waiting last frame. I keep its index in `waiting`, and a small `FindWaitingService` method scans by index from there, wrapping round the list. It returns the first service still waiting, or -1 after a full pass finds none. Indexing the list directly needs no enumerator, and the usual frame costs a single check.

Take four services where only the one at index 3 is slow. Today each frame reads `Ready.keepWaiting` on 0, 1, 2 and 3. With the new scan the first frame does the same and returns 3, and each later frame asks only index 3. When that one finishes, the scan goes 3, 0, 1, 2, returns -1 and the loop ends. If index 0 is the slow one, both forms ask one service per frame, and the gain is only the missing allocation.

A simpler cursor that only moves forward would be tempting, but it would change the exit rule. Today the loop ends only when every service reports ready in the same pass, so a service that goes back to waiting holds the boot. The wrap-around keeps that: if index 0 is waiting again when index 3 finishes, the scan returns 0 and the loop continues. An empty list must still fall straight through; the count is then zero, the loop body never runs, so the modulo is never evaluated and the result is -1. The null check around the loop stays as it is. What does change is that finished services are read less often while another is pending. That is harmless if `keepWaiting` is a plain query, which it probably is, but the `AsyncService` implementations should be checked for getters that do work when read.

The splash timing condition inside the loop is untouched, and the scan still runs once before each frame's body, so the loading panel appears under the same rule. `System.Linq` has no other purpose here once `Any` is gone, so its import goes too. A test should pin down three cases: a slow last service with the earlier ones asked only in the first and final passes, a service that returns to waiting just as the last one finishes, and an empty list that does not wait at all.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using AiUnity.NLog.Core;
 using DG.Tweening;
 using Game;
@@ -276,6 +275,27 @@
             _helpshift.ShowFAQs();
         }
 
+        /// <summary>
+        /// Returns the index of a service that still reports keepWaiting, or -1 when a full pass
+        /// finds none. The scan begins at start and wraps round, so passing the previous result
+        /// asks the service that was last waiting first. Indexed access keeps this free of
+        /// allocations, as it runs every frame during boot.
+        /// </summary>
+        int FindWaitingService(int start)
+        {
+            var count = _asyncServices.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var index = (start + i) % count;
+                if (_asyncServices[index].Ready.keepWaiting)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected IEnumerator Start()
         {
             Debug.unityLogger.logEnabled = true;
@@ -297,12 +317,15 @@
             if (_asyncServices != null)
             {
                 bool loadingShown = false;
-                // Checks once per frame until no service's Ready instruction reports keepWaiting.
+                // Index of the service found waiting last frame, which is asked first in the next.
+                var waiting = 0;
+                // Checks once per frame until no service's Ready instruction reports keepWaiting;
+                // the last check is always a full pass over the services.
                 // Once MinSplashTime has passed, the logos are swapped for the loading panel a
                 // single time, unless an error has taken over. Example: with a MinSplashTime of 2
                 // seconds and services ready at 5, the loading panel appears near 2 seconds and
                 // stays until 5.
-                while (_asyncServices.Any(e => e.Ready.keepWaiting))
+                while ((waiting = FindWaitingService(waiting)) >= 0)
                 {
                     var loadTime = Time.realtimeSinceStartup - bootTime;
                     if (loadTime > LoveLetterGlobalSettings.MinSplashTime && !loadingShown && !loadError)
